Our resourcing objects can link themselves to allocations before an insert and unlink themselves before a delete, but nothing covers an object that is already stored and then changes, such as an assignment moved to other dates. Offer one operation for that case, over all allocations or limited to the span the object used to cover, so stale links do not survive. Existing implementers must keep compiling unchanged.

The interface is the assembly's private channel to objects that link themselves to allocations. It can clear links, either everywhere or between a start and an end, and it can create them, but each is a separate call. An object that is already stored and whose dates change needs both, in the right order. Today any code handling such an update has to know that and write the pair itself. If it forgets the first call, links for the old dates probably stay behind; if it reverses the two, the clearing step can remove links that were just made.

I want the pair expressed once, next to the contract it depends on. Declaring another member on the interface is the obvious route, but Project, Resource and ResourceAssignment all implement it, so each would stop compiling until it gained a body, and every body would be the same two calls. A default body inside the interface needs a recent language version and runtime support, which I would have to check for this project. Extension methods on the interface avoid both problems: implementers stay as they are, and the order is fixed in one place. The static class has no access modifier, so it stays internal just like the interface it extends.

Two forms make sense because clearing already comes in two forms. The plain one clears everything and assigns again. The other takes the span covered before the change and hands it to the ranged clearing call, which exists to keep large operations small. I name those parameters previousStart and previousEnd because passing the new dates is the easy mistake. Take an assignment moved from 1–5 March to 10–14 March. With the present members, calling UnassignSelf(1 March, 5 March) clears the old span and does nothing more; the caller must still remember AssignSelf. With the new form, ReassignSelf(1 March, 5 March) makes that same ranged call and then AssignSelf, which should work from the object's current dates, so the object has to carry its new values by then.

There is one trap worth writing down. Some implementers, Resource among them, have an empty AssignSelf. For those, reassigning amounts to clearing only, so a caller could lose links it expected back. I cannot detect that through the interface, so the comment on the new class says it plainly. If clearing throws, the exception propagates and AssignSelf is not reached, which seems right: linking again on top of a half-cleared state would be worse. The span is passed on untouched, so a reversed or empty one means whatever the implementer makes of it.

A test can use a small fake implementer that records its calls. It should pin that the plain form yields the parameterless clearing followed by AssignSelf, that the ranged form yields the ranged clearing with exactly the two dates given followed by AssignSelf, and that a throwing clear leaves AssignSelf uncalled. The interface summary also gets a pointer to the new operations, since someone reading the contract would otherwise have no hint that updates are catered for.

@@ -8,6 +8,8 @@
 	/// It is private to this model assembly, which means it cannot be used outside.  It provides for
 	/// messages to all <see cref="ResourceAssignmentAssignableObject"/> which are used to interact with this assembly's 
 	/// other interfaces like <see cref="IResourceAssignmentAssignableObject"/> and the base classes it refers to.
+	/// For objects that are already in the database and are about to change, see
+	/// <see cref="ResourceAssignmentFriendExtensions"/>.
 	/// </summary>
 	interface IResourceAssignmentFriend
 	{
@@ -51,4 +53,36 @@
 
 	}
 
+	/// <summary>
+	/// "Preupdate" operations for every <see cref="IResourceAssignmentFriend"/>.  They should be
+	/// called when the object already has its new values, just before it is updated in the database.
+	/// Note that an object whose AssignSelf does nothing is only unassigned by them.
+	/// </summary>
+	static class ResourceAssignmentFriendExtensions
+	{
+		/// <summary>
+		/// Removes all assignments of the object and then assigns it again.
+		/// </summary>
+		/// <param name="friend">the object that is about to be updated.</param>
+		public static void ReassignSelf(this IResourceAssignmentFriend friend)
+		{
+			friend.UnassignSelf();
+			friend.AssignSelf();
+		}
+
+		/// <summary>
+		/// Removes the assignments of the object in the span it covered before the
+		/// change and then assigns it again.
+		/// </summary>
+		/// <param name="friend">the object that is about to be updated.</param>
+		/// <param name="previousStart">start of the span covered before the change.</param>
+		/// <param name="previousEnd">end of the span covered before the change.</param>
+		public static void ReassignSelf(this IResourceAssignmentFriend friend, DateTime previousStart, DateTime previousEnd)
+		{
+			friend.UnassignSelf(previousStart, previousEnd);
+			friend.AssignSelf();
+		}
+
+	}
+
 }
